The first-charge gift popup can tell PopupManager about the same showing more than once. A panel that is hidden and later destroyed reports the hide both times, and a second call to the close handler destroys by name and reports the close again. Each showing should produce at most one hide report and one close report, and a repeated close should do nothing at all. Showing the panel again must start afresh, and a panel that is destroyed without having been hidden must still report its hide. Otherwise the popup bookkeeping can act on a popup that has already ended.

The panel has three exits that talk to PopupManager. Hide runs the base hide and then calls HidePanelCall with Name. BeforeDispose calls HidePanelCall with the same Name before the base disposal. OnBtnClose calls UIManager.DestroyUI and then ClosePanelCall. None of them knows what the others have already said, so the number of reports depends on the route the panel takes out rather than on how often it was shown.

The route that goes wrong most easily is hide followed by destroy. The mediator hides this panel through UIManager.HideUI with the panel's name, so a hidden instance that still exists is a normal state. When that instance is later disposed, BeforeDispose reports a hide for a popup that left the screen some time ago. The call carries only the name, so PopupManager has nothing in the argument to tell a late duplicate from a genuine hide.

Take Show, then Hide, then disposal. Under the present lines PopupManager receives HidePanelCall("UIFirstChargeGiftPanel") from Hide and the same call again from BeforeDispose, two for one showing. With the new lines Show sets sentReports to None, Hide takes the Hidden report and sends it, and BeforeDispose finds Hidden already set and sends nothing. The result is one call, and base.BeforeDispose still runs as before.

The close handler has the same weakness in a sharper form. Two calls to OnBtnClose give two DestroyUI calls and two ClosePanelCall calls today. Destruction goes by name and not by instance, so if a new panel of that name has been created in between, the second call would probably hit the new one. With the change the first call takes the Closed report, destroys and reports, and the second returns before it reaches DestroyUI. I cannot say how likely a second click is in practice, since that depends on how the click component treats a panel being torn down, but the handler is public and should hold up on its own.

The simplest alternative is to drop HidePanelCall from BeforeDispose and leave it to Hide. That loses a report that matters: a panel destroyed while still on screen, as the close button does, probably never passes through Hide, and its hide would go unannounced. Dropping it from Hide instead is no better, because a hidden panel may live on for a long time and PopupManager would hear about it only at disposal. Both exits need to be able to report, and whichever comes first should win.

Another option is to make PopupManager ignore repeats. It only receives a name, so it would have to guess whether a second hide belongs to the same showing or to a new one. The panel knows exactly when a showing begins, because its own Show runs, so the record belongs here. It also keeps the behaviour of every other popup out of this change.

I keep the record as a small flags enum rather than a single ended marker. Hide and close are separate messages, and a close that disposes the panel may legitimately produce both: the hide from BeforeDispose and the close from OnBtnClose. A single marker would let the first swallow the second, and PopupManager may well rely on getting both. With Hidden and Closed as independent bits, one showing can send each of them once, in whatever order the teardown produces them.

The reset goes at the very start of Show, ahead of base.Show. Anything that runs during the showing, including the callback that comes last, may decide to hide the panel at once, and that hide must count against the new showing. Resetting at the end of Show would wipe the record of such an early hide and let the duplicate back in. A Show on a panel that is already visible also starts a new record, which fits the mediator recording a pop on each Show.

The starting value matters too. An instance that is created and then disposed without ever being shown reports its hide today, and I do not want to change that quietly. The field defaults to None, so nothing counts as sent and BeforeDispose still makes its one call. Only repeats disappear; no first report does.

In OnBtnClose I mark the close before calling DestroyUI, not after. If teardown leads back into the handler, the inner call then stops immediately instead of starting another destroy. The price is that if DestroyUI throws, a later call on the same showing will not try again. I accept that, since a half-destroyed panel is a poor candidate for a second attempt by name, and the order of destroy first and ClosePanelCall second stays as it is.

Hide itself stays unconditional apart from its report. A second Hide still runs base.Hide, because whatever the base class does there is its own business and this fix is only about what PopupManager hears. The report also still follows the base hide, while in BeforeDispose it still precedes the base disposal. Those orderings are easy to disturb when sharing a helper, so ReportHidden does nothing but check and send, and each caller keeps its own position for it.

The class comment says that Hide and BeforeDispose both report HidePanelCall, which stops being true for a single showing, so it needs to describe the new rule. The comments on the exits should state who reports when, because the reason BeforeDispose still has a call at all is not obvious once Hide has one.

A test should count calls per showing. Show, Hide and dispose should give one hide; Show and dispose should give one hide; dispose without Show should also give one. Show, Hide, Show, Hide should give two, which pins the reset. Two calls to OnBtnClose after one Show should give one DestroyUI and one ClosePanelCall, and hiding before closing should still let the close through. The last case is the one that guards the separation of the two bits.

@@ -2,8 +2,9 @@
  * Shows the first-purchase gift popup from the Shouchong layout module, with a looping buy button
  * and a pop-up backing tween replayed on each Show. RefreshContent writes the two reward labels.
  * The buy click goes through OnBuyClickCall, which UIFirstChargeGiftPanelMediator assigns. Closing
- * destroys the panel and reports ClosePanelCall to PopupManager, while Hide and BeforeDispose both
- * report HidePanelCall.
+ * destroys the panel and reports ClosePanelCall to PopupManager, while Hide and BeforeDispose share
+ * one HidePanelCall: whichever runs first sends it. Each Show starts a new showing, and a showing
+ * sends each of the two reports at most once.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +19,20 @@
     public const string UIGiftMediatorName = "UIGiftMediatorName";
 
     public const string Name = "UIFirstChargeGiftPanel";
+
+    /// <summary>
+    /// The reports PopupManager can get for one showing. They are independent: closing the panel may
+    /// send both.
+    /// </summary>
+    [Flags]
+    private enum PopupReport
+    {
+        None = 0,
+        Hidden = 1,
+        Closed = 2
+    }
+
+    private PopupReport sentReports = PopupReport.None;
 
     #region OnCreate 创建面板时初始化
     private LGuiRootMgr giftMgr;
@@ -53,10 +68,12 @@
 
     /// <summary>
     /// OnShowCall runs last, after the tween and event blocking have started; the mediator uses it
-    /// to record the pop and bind the buy action.
+    /// to record the pop and bind the buy action. The sent reports are cleared first, so that a hide
+    /// made while showing already counts for this showing.
     /// </summary>
     public override void Show()
     {
+        sentReports = PopupReport.None;
         base.Show();
         diShouchong.PlayTween();
         EventStop.gameObject.SetActive(true);
@@ -64,19 +81,23 @@
         OnShowCall?.Invoke();
     }
 
+    /// <summary>
+    /// Covers a panel that is destroyed without having been hidden; after a Hide there is nothing
+    /// left to report.
+    /// </summary>
     public override void BeforeDispose()
     {
-        MonoSingleton<PopupManager>.Instance.HidePanelCall(Name);
+        ReportHidden();
         base.BeforeDispose();
     }
 
     /// <summary>
-    /// PopupManager is told only after the base hide has run.
+    /// PopupManager is told only after the base hide has run, and only once per showing.
     /// </summary>
     public override void Hide()
     {
         base.Hide();
-        MonoSingleton<PopupManager>.Instance.HidePanelCall(Name);
+        ReportHidden();
     }
 
     #region 事件函数 响应交互事件
@@ -92,10 +113,15 @@
 
     /// <summary>
     /// Unlike the close buttons on the other panels, this one is handled in the panel itself rather
-    /// than through a mediator callback.
+    /// than through a mediator callback. DestroyUI goes by name, so a repeated close must stop before
+    /// it; the close is marked first in case the teardown leads back here.
     /// </summary>
     public void OnBtnClose(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
+        if (!TakeReport(PopupReport.Closed))
+        {
+            return;
+        }
         UIManager.DestroyUI(Name);
         MonoSingleton<PopupManager>.Instance.ClosePanelCall(Name);
     }
@@ -104,6 +130,30 @@
     {
         return 9000;
     }
+
+    #region 弹窗上报 每次展示中隐藏和关闭各只上报一次
+    /// <summary>
+    /// Marks the report as sent and returns true, or returns false if this showing has already sent it.
+    /// </summary>
+    private bool TakeReport(PopupReport report)
+    {
+        if ((sentReports & report) != 0)
+        {
+            return false;
+        }
+        sentReports |= report;
+        return true;
+    }
+
+    private void ReportHidden()
+    {
+        if (TakeReport(PopupReport.Hidden))
+        {
+            MonoSingleton<PopupManager>.Instance.HidePanelCall(Name);
+        }
+    }
+    #endregion
+
     #region 初始化面板和数据
     protected override void InitPanel()
     {
